The test host's helpers for reaching the main screen and for winning a level carry on quietly when they fail. If the game is not running after the splash, or the instant win cannot be pressed, the test continues in the wrong state and fails later on something unrelated. Both should stop right there and say what went wrong, so that a broken start is easy to trace.

EnterMain taps the splash, runs 60 frames and looks for a ZGameRuntime. Its guard puts three things in one condition: withStory, a missing runtime, and a runtime whose userData is null. All three return in the same way, yet only the first is something a caller asks for. The other two mean the boot did not work, and the caller gets back a normal return with no stories passed and no tutorial ended. WinLevel has a similar gap. It tries 一键过关, and if the answer is not empty it presses Debug and tries once more, but nobody looks at the second answer. The method then goes on to ContinueButton as if the level were won.

I want each helper to throw at the point where its promise is already broken. For EnterMain that means separating the deliberate return from the failure: check the runtime and its userData first, throw if either is missing, and only then return for withStory. The check covers the story case too, because a test that wants to meet the stories needs the running game just as much. For WinLevel it means reading the answer to the second attempt. The existing comparison already treats a non-empty answer as a press that did not land, so I keep that reading and do not invent another.

I considered failing on every command that answers something. That is too strict: the press on ADSManager/CloseButton is probably there for an ad that may or may not show, and I have no proof that the splash tap answers with an empty string when it works. So the earlier answers only go into the message as evidence, and the decision rests on the outcome. An InvalidOperationException is enough, since System is already imported and xunit reports the message of any exception that escapes a test.

Take EnterMain with no ZGameRuntime after the 60 frames and a tap that answered with an empty string. At present it returns as if all were well. With the change it throws "EnterMain did not get the game running: there is no ZGameRuntime; the tap on the splash answered ""." In WinLevel, suppose both tries at 一键过关 answer "no such button". Today the 30 frames run and ContinueButton is pressed regardless. Afterwards the exception quotes that answer together with those for uiMatch3, PlayButton and Debug, so a level that never opened can be told apart from a debug panel that never opened.

Where things work, nothing differs: the same commands run in the same order with the same frame counts, and an instant win that lands on the first or second try never reaches the throw. RewardsTests and ShopTests both rely on WinLevel, so they are where a silent miss would mislead most. A test worth having would call WinLevel after Boot alone, still on the splash, and expect the exception; whether the debug panel can be reached from there has to be checked first. Both summaries should mention the throw, since it is now part of what a caller can meet.

@@ -35,15 +35,20 @@
         /// Boots and taps through the splash into the Main scene. The first-time stories (those the
         /// main screen and the first name start) and the tutorial are then marked passed and ended,
         /// as the debug panel's switch for them does, so the main screen is on top; withStory leaves
-        /// them as a player meets them.
+        /// them as a player meets them. Throws when the game is not running after the splash.
         /// </summary>
         public static void EnterMain(string dataPath = null, bool withStory = false)
         {
             Boot(dataPath);
-            Player.Commands.Run("tap ZMainSplashDialog.OnClickPlay");
+            var tap = Player.Commands.Run("tap ZMainSplashDialog.OnClickPlay");
             Player.Scenes.Frames(60);
             var runtime = UnityEngine.Object.FindObjectOfType<ZGameRuntime>();
-            if (withStory || runtime == null || runtime.userData == null)
+            if (runtime == null || runtime.userData == null)
+                throw new InvalidOperationException(
+                    "EnterMain did not get the game running: "
+                    + (runtime == null ? "there is no ZGameRuntime" : "ZGameRuntime has no userData")
+                    + "; the tap on the splash answered \"" + tap + "\".");
+            if (withStory)
                 return;
             runtime.userData.DebugSetAllFTEData();
             foreach (var story in ZTableManager.Instance.GetStory().entries)
@@ -56,19 +61,24 @@
 
         /// <summary>
         /// From the main screen, plays the player's level and wins it with the debug panel's instant
-        /// win, then continues home, where what the win pops up is left open.
+        /// win, then continues home, where what the win pops up is left open. Throws when the instant
+        /// win cannot be pressed, with what the presses leading to it answered.
         /// </summary>
         public static void WinLevel()
         {
-            Player.Commands.Run("press uiMatch3");
-            Player.Commands.Run("press PlayButton");
+            var open = Player.Commands.Run("press uiMatch3");
+            var play = Player.Commands.Run("press PlayButton");
             Player.Scenes.Frames(70);
             Player.Commands.Run("press ADSManager/CloseButton");
             Player.Scenes.Frames(60);
             if (Player.Commands.Run("press 一键过关") != "")
             {
-                Player.Commands.Run("press Debug");
-                Player.Commands.Run("press 一键过关");
+                var debug = Player.Commands.Run("press Debug");
+                var win = Player.Commands.Run("press 一键过关");
+                if (win != "")
+                    throw new InvalidOperationException(
+                        "WinLevel could not press the instant win: \"" + win + "\". Before it, uiMatch3 answered \""
+                        + open + "\", PlayButton \"" + play + "\" and Debug \"" + debug + "\".");
             }
             Player.Scenes.Frames(30);
             Player.Commands.Run("press ContinueButton");
